Several tests in VehicleTests each check unrelated components in one method. The gas station tank shares a test with the storage tank, bonus taps share one with camera gestures, and dragging, the laser and the outline measurements are all in one. The first failing assertion hides everything after it, and the storage tank's timing depends on the station's waits. Each of these subjects should have its own test, under a name that says what it covers, with no existing check lost. Repeated use and misses, which are hardly exercised today, should be covered too.

Three methods in this class each test several things at once. TanksTakeOilFromTheCarAndTheStorageTankEmptiesOnItsCycle builds a gas station and a storage tank side by side. InputControllerMovesTheCameraByGesturesAndRaisesBonusTaps goes straight from bonus taps to pinches. ToolsDragObjectsAimTheLaserAndMeasureOutlines drags a crate, then fires a laser, then does plain geometry on an array of points.

The cost shows when something fails, because xUnit ends a method at its first failing assertion. If Assert.Equal(taps.Values, raised) fails, none of the camera gestures below it run. If the dragged crate does not stay where it was dropped, the laser and the outline functions go unchecked, although neither has anything to do with dragging. The report then names a method that covers three components, and the reader has to find out which one broke.

The tanks test has a second problem, which is its clock. The storage tank is checked after Wait(32.3f), and the comment beside that call says 40.4 s. The missing 8.1 s are spent by the station's own waits, so changing how long the station is observed would silently move the moment at which the storage tank is checked. In a test of its own, the storage tank simply waits 40.4 s from its activation, and the number in the call is the number that matters.

I therefore give each subject its own Fact and leave the existing assertions as they are. A Theory would be another way to separate the bonus taps, since they already come from a dictionary. However, it would run each name in a fresh scene and lose the check that four taps in a row raise exactly four events in order. The dictionary loop stays.

Splitting alone would copy set-up code, so the shared arrangements become helpers. The gas station is already assembled twice, once for the oil car and once for the tanks, with the same inactive-then-active sequence. That sequence matters because the component should find its pipe and gasPipe when Awake runs. One helper, Station, now owns it together with the comment that explains it.

The two station set-ups differ in two values, and I keep both as parameters. The oil car's station uses a flow time of 1 and never touches the scale of gasPipe, while the tanks test uses 10 and a scale of (0, 2, 2). Station(1, Vector3.one) gives the oil car's test the default scale of a new object, so its scene should be the same as today. Fixing one scale inside the helper would be shorter, but it would change a scene whose timings are tightly asserted.

The camera root, the camera and the InputController move into CameraRig in the same order as now, including the 720 by 1280 screen. It returns the Camera, and the gesture test gets the root from the camera's parent. The caller still runs GameRun.Restart first, which keeps the rule in the header comment that every test restarts before it builds anything. The header's list of helpers has to mention the two new ones.

I do not split the gestures any further. The pinch, the twist and the swipe run one after another, and the swipe probably depends on the field of view that the earlier pinch leaves behind. Separate tests would need new expected ranges that I cannot derive from these lines. I also keep a SubmarineBonusBox at the origin in that test, because today the swipe begins with that box in the scene, and I want the same conditions.

With separate tests there is room to cover what is hardly exercised. The station is triggered only once today, yet a car that drives a round trip arrives again and again. After the first cycle ends at 8.1 s with carSentOff at 1, I trigger OnGasTankGetOil a second time. At 2.1 s into that delivery, gasPipe must be back at 2 on every axis with the pipe flowing. At 8.1 s into it, the scale must be (0, 2, 2), the flow stopped and carSentOff at 2. A tank that works only once passes the present lines and fails the new ones.

The bonus taps so far only ever hit a box with a known name. I add a tap at (100, 100), far from the screen centre where the box appears, and a tap on the same box renamed Crate. Neither should raise any of the four events, so the raised list must still equal taps.Values afterwards. For dragging, a swipe from (100, 100) to (300, 100) passes well away from the dropped crate and must leave it at exactly the dropped position, as the single tap already does.

For the laser, the present lines end once it is turned away, with the line at 500 and the FX hidden. I turn it back and also move it from z -5 to z -8. The near face of the target is at z -0.5, so the distance is now 7.5, the line's scale must be (0.5, 7.5, 0.5) and the FX must be at (20, 0, -0.5). A line that keeps the 500 of the miss, or the 4.5 of the first hit, fails here. I do not assert that the FX object becomes active again, since that depends on XLine's own code and still has to be checked there.

The outline checks use one rectangle with a corner at the origin, and only the side at x 4 is tested from outside, with 4.1. I add a point just beyond each of the other three sides and one in the middle at y -3. I also add a second rectangle from (10, 3) to (14, 5) in x and z, whose centre and centroid are both (12, 4). An implementation that starts its minimum at zero gives the right centre for the first rectangle, because zero really is the minimum there, but gives (7, 2.5) for the second.

For the second rectangle I compare each component to three decimals instead of comparing whole vectors. A centroid is usually computed with divisions, and a coordinate of 12 could come out with a rounding error in the last bit of a float. The existing exact comparisons on the first rectangle remain, so the tolerance loosens nothing that is checked today.

The visible change is in the test names, since the three old methods become seven with narrower names. Test methods are normally found by their attribute and not called, but a build script that filters on one of the old names would need updating, and that is worth checking. The second delivery, the missed taps and the offset rectangle are stricter than anything asserted now. If one of them fails, it most likely points to a defect in the component and not to a reason to relax the test.

@@ -3,8 +3,9 @@
  * arrangement their scene holds, then advance the engine host by frames or seconds, hold keys or
  * play gestures, and assert on positions, scales, pipe flows and raised events. Each test calls
  * GameRun.Restart before building anything, and Child and Wait come from LevelScene through the
- * static import. The helpers only assemble objects: Cube and MeshOf give meshes, Solid gives
- * hittable boxes, Pipe gives PipeFlow components and Hold presses a key for a fixed number of
+ * static import. Most helpers only assemble objects: Cube and MeshOf give meshes, Solid gives
+ * hittable boxes, Pipe gives PipeFlow components, Station gives a gas station's tank and CameraRig
+ * gives the game camera with its InputController. Hold presses a key for a fixed number of
  * frames. Flowing reads a private PipeFlow field by reflection to tell whether liquid is still
  * running.
  */
@@ -57,6 +58,37 @@
         PipeFlow pipe = Child(parent, "Pipe").AddComponent<PipeFlow>();
         pipe.FlowTime = flowTime;
         return pipe;
+    }
+
+    // a gas station's tank, active, with its pipe and the gasPipe at the given scale
+    static GasStationTankCom Station(float flowTime, Vector3 gasPipeScale)
+    {
+        var station = new GameObject("GasStationTank");
+        // The station stays inactive while its fields are set, because Unity runs Awake only when
+        // the object becomes active, so the component then sees its pipe and gasPipe.
+        station.SetActive(false);
+        GasStationTankCom tank = station.AddComponent<GasStationTankCom>();
+        tank.PipeFlow = Pipe(station.transform, flowTime);
+        tank.gasPipe = Child(station.transform, "GasPipe");
+        tank.gasPipe.transform.localScale = gasPipeScale;
+        station.SetActive(true);
+        return tank;
+    }
+
+    // the game camera under its root on a 720 x 1280 screen, with the InputController
+    static Camera CameraRig()
+    {
+        EngineHost.SetScreen(720, 1280);
+        Transform rig = new GameObject("CameraRoot").transform;
+        // Raised 10 and back 10 with a 45-degree pitch, the camera's center ray meets the ground
+        // at the origin.
+        rig.position = new Vector3(0, 10, -10);
+        GameObject camGo = Child(rig, "Main Camera");
+        camGo.tag = "MainCamera";
+        camGo.transform.localEulerAngles = new Vector3(45, 0, 0);
+        Camera cam = camGo.AddComponent<Camera>();
+        new GameObject("InputController").AddComponent<InputController>();
+        return cam;
     }
 
     static void Hold(KeyCode key, int frames)
@@ -220,14 +252,8 @@
         GameRun.Restart();
         OilDigger digger = new GameObject("OilDigger").AddComponent<OilDigger>();
         PipeFlow dig = digger.PipeFlow = Pipe(digger.transform, 10);
-        var station = new GameObject("GasStationTank");
-        // The station stays inactive while its fields are set, because Unity runs Awake only when
-        // the object becomes active, so the component then sees its pipe and gasPipe.
-        station.SetActive(false);
-        GasStationTankCom tank = station.AddComponent<GasStationTankCom>();
-        tank.PipeFlow = Pipe(station.transform, 1);
-        tank.gasPipe = Child(station.transform, "GasPipe");
-        station.SetActive(true);
+        // The car only needs the station to answer its arrival; nothing later reads the tank.
+        Station(1, Vector3.one);
         var car = new GameObject("OilTransCar");
         Vector3 origin = new Vector3(20, -0.11f, -24.2f);
         car.transform.position = origin;
@@ -264,22 +290,11 @@
     }
 
     [Fact]
-    public void TanksTakeOilFromTheCarAndTheStorageTankEmptiesOnItsCycle()
-    {
-        GameRun.Restart();
-        var station = new GameObject("GasStationTank");
-        station.SetActive(false);
-        GasStationTankCom tank = station.AddComponent<GasStationTankCom>();
-        tank.PipeFlow = Pipe(station.transform, 10);
-        tank.gasPipe = Child(station.transform, "GasPipe");
+    public void GasStationTankTakesOilOnEachArrivalAndSendsTheCarOff()
+    {
+        GameRun.Restart();
         // The pipe's x scale of 0 lets the test see it grow to 2 and shrink back.
-        tank.gasPipe.transform.localScale = new Vector3(0, 2, 2);
-        station.SetActive(true);
-        var storage = new GameObject("StorageTank");
-        storage.SetActive(false);
-        StorageTankCom store = storage.AddComponent<StorageTankCom>();
-        store.PipeFlow = Pipe(storage.transform, 20);
-        storage.SetActive(true);
+        GasStationTankCom tank = Station(10, new Vector3(0, 2, 2));
         int carSentOff = 0;
         EvtDispatcher.AddListener(Events.OnGasTankGetOilEnd, a => carSentOff++);
 
@@ -298,7 +313,31 @@
         Assert.Equal(new Vector3(0, 2, 2), tank.gasPipe.transform.localScale);
         // By 8.1 s the pipe has shrunk back and OnGasTankGetOilEnd has fired exactly once.
         Assert.Equal(1, carSentOff);
-        Wait(32.3f);  // 40.4 s
+
+        // A second arrival must run the whole cycle again and send the car off once more.
+        EvtDispatcher.Trigger(Events.OnGasTankGetOil);
+        Wait(2.1f);
+        Assert.Equal(Vector3.one * 2, tank.gasPipe.transform.localScale);
+        Assert.True(Flowing(tank.PipeFlow));
+        Assert.Equal(1, carSentOff);
+        Wait(6f);
+        Assert.False(Flowing(tank.PipeFlow));
+        Assert.Equal(new Vector3(0, 2, 2), tank.gasPipe.transform.localScale);
+        Assert.Equal(2, carSentOff);
+    }
+
+    [Fact]
+    public void StorageTankEmptiesOnItsOwnCycle()
+    {
+        GameRun.Restart();
+        var storage = new GameObject("StorageTank");
+        // Inactive while its pipe is set, as in Station.
+        storage.SetActive(false);
+        StorageTankCom store = storage.AddComponent<StorageTankCom>();
+        store.PipeFlow = Pipe(storage.transform, 20);
+        storage.SetActive(true);
+
+        Wait(40.4f);
         // The storage tank's flow runs at 40.4 s and has stopped 10 s later, despite its FlowTime
         // of 20.
         Assert.True(Flowing(store.PipeFlow));
@@ -307,19 +346,11 @@
     }
 
     [Fact]
-    public void InputControllerMovesTheCameraByGesturesAndRaisesBonusTaps()
-    {
-        GameRun.Restart();
-        EngineHost.SetScreen(720, 1280);
-        Transform rig = new GameObject("CameraRoot").transform;
-        // Raised 10 and back 10 with a 45-degree pitch, the camera's center ray meets the ground
-        // at the origin, where the bonus box stands.
-        rig.position = new Vector3(0, 10, -10);
-        GameObject camGo = Child(rig, "Main Camera");
-        camGo.tag = "MainCamera";
-        camGo.transform.localEulerAngles = new Vector3(45, 0, 0);
-        Camera cam = camGo.AddComponent<Camera>();
-        new GameObject("InputController").AddComponent<InputController>();
+    public void InputControllerRaisesTheEventOfTheTappedBonusOnly()
+    {
+        GameRun.Restart();
+        CameraRig();
+        // The box stands at the origin, which is the center of the screen.
         GameObject bonus = Solid("VipYacht", Vector3.zero);
         var raised = new List<Events>();
         var taps = new Dictionary<string, Events> { ["VipYacht"] = Events.OnClickVipBonus, ["SpeedBonusBox"] = Events.OnClickBoostBonus,
@@ -336,6 +367,24 @@
         // raised its own event once and no other.
         Assert.Equal(taps.Values, raised);
 
+        // A tap beside the box, and one on a box that is no bonus, must raise none of the events.
+        EngineHost.TapGesture(new Vector2(100, 100));
+        EngineHost.Run(2);
+        bonus.name = "Crate";
+        EngineHost.TapGesture(new Vector2(360, 640));
+        EngineHost.Run(2);
+        Assert.Equal(taps.Values, raised);
+    }
+
+    [Fact]
+    public void InputControllerZoomsTurnsAndMovesTheCameraByGestures()
+    {
+        GameRun.Restart();
+        Camera cam = CameraRig();
+        Transform rig = cam.transform.parent;
+        // The swipe below starts with a bonus box under the finger.
+        Solid("SubmarineBonusBox", Vector3.zero);
+
         EngineHost.TwoFingerGesture(50, 0);
         Assert.InRange(cam.fieldOfView, 42f, 46f);
         // A large negative pinch must clamp the field of view at 80.
@@ -354,7 +403,7 @@
     }
 
     [Fact]
-    public void ToolsDragObjectsAimTheLaserAndMeasureOutlines()
+    public void MousePosHandleDragsOnlyTheObjectUnderTheFinger()
     {
         GameRun.Restart();
         EngineHost.SetScreen(720, 1280);
@@ -372,7 +421,15 @@
         EngineHost.TapWorld(new Vector2(100, 100));
         EngineHost.Run(3);
         Assert.Equal(dropped, crate.transform.position);
-
+        // So must a whole swipe that never passes over it.
+        EngineHost.SwipeGesture(new Vector2(100, 100), new Vector2(300, 100), 10);
+        Assert.Equal(dropped, crate.transform.position);
+    }
+
+    [Fact]
+    public void XLineReachesToWhatItHitsAndFarWhenItHitsNothing()
+    {
+        GameRun.Restart();
         XLine laser = new GameObject("XLine").AddComponent<XLine>();
         laser.transform.position = new Vector3(20, 0, -5);
         laser.Line = new GameObject("Line");
@@ -389,6 +446,19 @@
         // the FX must be hidden.
         Assert.Equal(500, laser.Line.transform.localScale.y);
         Assert.False(laser.FXef.activeSelf);
+        // Turned back and moved 3 further away, it must measure the new distance of 7.5 to the
+        // same face, keeping nothing of the miss or of the first hit.
+        laser.transform.localEulerAngles = Vector3.zero;
+        laser.transform.position = new Vector3(20, 0, -8);
+        EngineHost.Step(1f / 60);
+        Assert.Equal(new Vector3(0.5f, 7.5f, 0.5f), laser.Line.transform.localScale);
+        Assert.Equal(new Vector3(20, 0, -0.5f), laser.FXef.transform.position);
+    }
+
+    [Fact]
+    public void GetCenterPointFunctionMeasuresOutlinesOnTheGround()
+    {
+        GameRun.Restart();
 
         Vector3[] outline = { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 2), new Vector3(0, 0, 2) };
         // The 4 by 2 rectangle in x and z has both center and centroid at (2, 1), with z as the
@@ -398,5 +468,20 @@
         // A point at a corner counts as inside and y is ignored, while x 4.1 is just outside.
         Assert.True(GetCenterPointFunction.GetPointInArea(new Vector3(4, 5, 2), outline));
         Assert.False(GetCenterPointFunction.GetPointInArea(new Vector3(4.1f, 0, 1), outline));
+        // The middle is inside, and a point just past any of the other three sides is outside.
+        Assert.True(GetCenterPointFunction.GetPointInArea(new Vector3(2, -3, 1), outline));
+        Assert.False(GetCenterPointFunction.GetPointInArea(new Vector3(-0.1f, 0, 1), outline));
+        Assert.False(GetCenterPointFunction.GetPointInArea(new Vector3(2, 0, -0.1f), outline));
+        Assert.False(GetCenterPointFunction.GetPointInArea(new Vector3(2, 0, 2.1f), outline));
+
+        // The same rectangle away from the origin: no side lies at 0, so neither function can
+        // lean on a zero minimum.
+        Vector3[] moved = { new Vector3(10, 0, 3), new Vector3(14, 0, 3), new Vector3(14, 0, 5), new Vector3(10, 0, 5) };
+        Vector2 center = GetCenterPointFunction.GetCenterPoint(moved);
+        Assert.Equal(12f, center.x, 3);
+        Assert.Equal(4f, center.y, 3);
+        Vector2 gravity = GetCenterPointFunction.GetCenterOfGravityPoint(moved);
+        Assert.Equal(12f, gravity.x, 3);
+        Assert.Equal(4f, gravity.y, 3);
     }
 }
